Each item key's facts, meaning its type, size, score and power, exist today only inside the prefabs that BuildGame makes. To learn that Tv is a medium item worth 20, or which special type BlueScroll has, a caller has to build a whole game scene and dig through the item arrays. Even then there is no way to get a key's prefab other than searching them.

I want each key's facts available without building a scene. I want the built game to hand back each key's prefab by key. The table and the prefabs must come from one source so they cannot disagree.

A mismatch between the batch sizes and the key list should fail plainly instead of giving items the wrong sizes.

Right now an item's facts are worked out in two places inside BuildGame and ItemPrefab. BuildGame walks itemKeys with a running `key`. The seven explosives go in first, sized small, medium or big by their position. Then the five batches follow, driven by batchSizes. Last come the four specials, taken from a local array in a different order from itemKeys. ItemPrefab then turns each (key, type, size) into score and power with two conditional expressions. Nothing keeps the result except the Item components on prefabs stored in ItemArray fields named item1, item2 and so on.

That means nothing outside a built game can ask what an item is. The menu's item index, the code that counts new items, and tests all know keys by name only. A test that wants to check that catching Tv gives 20 points has to hard-code 20, or build the game and reflect over ItemArray_Batch1. There is also no map from key to prefab in the Game object, even though the prefabs are made one per key.

I want a static table, one entry per itemKeys entry in the same order, filled when the class is first used. It holds key, type, size, score and power in a small public struct. BuildGame then makes its prefabs from that table instead of working the values out again, so the table and the prefabs cannot drift apart. The scoring rule moves into one helper that fills an entry. Its comment goes with it: regular items score 10, 20 or 30 with power 10, 15 or 20, explosives 50 with power 25, and specials 100 with power 20.

I could have kept the computation in ItemPrefab and had BuildGame record what it made into a dictionary as it goes. That would only help after a scene exists, which is exactly the limit I want to lift. Computing the facts up front and feeding BuildGame from them is the direction that serves both needs.

The specials are the awkward part. In itemKeys they stand as BlueScroll, FirstAidKit, RedScroll, 2x. The ItemArray_Special slots, and so the types 2 to 5, follow FirstAidKit, RedScroll, BlueScroll, 2x. So the table cannot take a special's type from its position in itemKeys. I move the specials list out of BuildGame into a static field and give each remaining key type 2 plus its index in that list. The slot loop in BuildGame still walks the list in its own order and looks each key up. The prefabs are therefore made in the same order as before, which matters because the engine starts objects in creation order.

Static field initialisers run in the order they are written. The table's initialiser reads itemKeys, batchSizes and specials, so it has to be declared after all three. I put the specials list and the table directly after batchSizes and note the ordering in the table's comment, so nobody moves it above them later.

The catalogue builder also gives me a natural place to check that batchSizes and itemKeys agree. After the explosives and batches, exactly four keys must remain, and each must be one of the specials. Today the batch sums are 20, 18, 19, 18 and 17, which make 92. With 7 explosives that leaves itemKeys positions 99 to 102 for the four specials, so the check passes. If a batch count were one too small, the current code would quietly shift every later key into the wrong size and leave the last batch key without a prefab. With the check it throws an InvalidOperationException that says how many items batchSizes covers. Since the table is built during type initialisation, that surfaces as a type initialisation failure on first use, which is loud and early. If a count were too large, indexing past itemKeys already throws, as it does now.

Here are two examples. Tv is at index 14 in itemKeys. Indices 7 to 13 are Batch 1's seven small items, so Tv is the first of its five medium ones. Today BuildGame passes ItemPrefab type 0, size 1, which gives score 20 and power 15, and that value lives only on the prefab. With the table, looking up Tv returns type 0, size 1, score 20, power 15 without any scene. BuildGame makes the same prefab from that entry and places it in the same slot of ItemArray_Batch1. BlueScroll is at index 99. Today it gets type 4 only because BuildGame's local list has it third. With the table its entry says type 4, score 100, power 20, and the ItemArray_Special slot 3 prefab matches.

For lookup by key I add a public method that finds the key's index in itemKeys and returns the table entry. An unknown key throws an ArgumentException naming the key. I avoid calling the method Item, because the file already uses Item as the component type in AddComponent calls. Even though C# would resolve the generic argument to the type, the clash would confuse readers.

On the Game side I add a dictionary from key to prefab, filled by ItemPrefab. ItemPrefab now takes the Game and a table entry and returns the prefab it records. All 103 keys get an entry in one BuildGame call. The dictionary holds the same GameObjects the arrays hold, not copies. The existing Game fields and every current caller of BuildGame keep working unchanged, since only a field is added.

The batch loop in BuildGame becomes simpler. The table already lists each batch's items small, then medium, then big, so BuildGame only needs each batch's total from batchSizes and can fill item1 to itemN from the table in turn. The comment about `key` walking the keys is reworded to say it walks the table. The comment about explosive sizes now says those sizes come from the table.

The file needs System for Array.IndexOf and the exceptions, and System.Collections.Generic for the dictionary. I checked that importing System brings in no name the file uses that would clash with UnityEngine. The file never mentions Object or Random.

A test should check that the table has 103 entries in itemKeys order. It should check that Tv reports score 20 and power 15, that an explosive such as TNT is big with score 50, and that BlueScroll has type 4. It should also check that after BuildGame(0) every key maps in the Game's dictionary to a prefab whose Item component carries the same values as the table entry. That last check is what guarantees the two cannot disagree.

@@ -1,5 +1,7 @@
 // The scenes of the game, built in code from the game's scripts as the editor's scene files would
 // hold them: objects, prefabs and the values set on them. No rule of the game lives here.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,28 @@
 	/// <summary>Small, medium and big counts of batches 1 to 5, as each ItemArray's comment gives them.</summary>
 	static readonly int[][] batchSizes = { new[] { 7, 5, 8 }, new[] { 6, 8, 4 }, new[] { 5, 7, 7 }, new[] { 6, 6, 6 }, new[] { 7, 6, 4 } };
 
+	/// <summary>The specials in the order of ItemArray_Special's slots, which gives them types 2 to 5,
+	/// read by TriggerPlayer as heal, combo charge, ice wall and 2x; itemKeys lists them in another
+	/// order.</summary>
+	static readonly string[] specials = { "FirstAidKit", "RedScroll", "BlueScroll", "2x" };
+
+	/// <summary>
+	/// What the scenes give one item key. Type 0 is a regular item, 1 an explosive and 2 to 5 the
+	/// specials; size is 0, 1 or 2 for small, medium and big.
+	/// </summary>
+	public struct ItemInfo
+	{
+		public string key;
+		public int type, size, score, power;
+	}
+
+	/// <summary>
+	/// The facts of every key, in the order of itemKeys, known without building a scene; BuildGame
+	/// makes each item prefab from its entry here. Declared after itemKeys, batchSizes and specials,
+	/// since static fields are set in the order they are written.
+	/// </summary>
+	public static readonly ItemInfo[] items = Catalogue();
+
 	/// <summary>
 	/// Each name is the pose's object name and the Player field that gets its sprite, and with
 	/// _anim appended the field that gets its animation; Game.poses keeps the same order and count
@@ -50,6 +74,8 @@
 		public GiantSpawn giants;
 		public exSpriteFont score, best, time;
 		public AudioSource music;
+		/// <summary>The item prefab of each key, the same objects the item arrays hold.</summary>
+		public Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 	}
 
 	/// <summary>
@@ -266,28 +292,28 @@
 		// to 1700 on either side.
 		s.spawnL = Obj("ItemSpawnL", null, -1200).AddComponent<exSprite>().transform;
 		s.spawnR = Obj("ItemSpawnR", null, 1200).AddComponent<exSprite>().transform;
-		// key walks itemKeys in order: 0 to 6 for the explosives and 7 to 98 for the five batches;
+		// key walks items in order: 0 to 6 for the explosives and 7 to 98 for the five batches;
 		// the specials are taken by name from their own list.
 		int key = 0;
 		var explosive = Obj("ArrayExplosive").AddComponent<ItemArray_Explosive>();
-		// The first three are small, the next two medium and the last two big, as insane mode draws them.
+		// items makes the first three small, the next two medium and the last two big, as insane
+		// mode draws them.
 		for (int i = 0; i < 7; i++)
-			Set(explosive, "item" + (i + 1), ItemPrefab(itemKeys[key++], 1, i < 3 ? 0 : i < 5 ? 1 : 2));
+			Set(explosive, "item" + (i + 1), ItemPrefab(g, items[key++]));
 		s.arrayExplosive = explosive.gameObject;
 		var batches = new Component[] { Obj("ArrayBatch1").AddComponent<ItemArray_Batch1>(), Obj("ArrayBatch2").AddComponent<ItemArray_Batch2>(), Obj("ArrayBatch3").AddComponent<ItemArray_Batch3>(), Obj("ArrayBatch4").AddComponent<ItemArray_Batch4>(), Obj("ArrayBatch5").AddComponent<ItemArray_Batch5>() };
 		for (int b = 0; b < 5; b++)
 		{
-			int n = 0;
-			for (int size = 0; size < 3; size++)
-				for (int i = 0; i < batchSizes[b][size]; i++)
-					Set(batches[b], "item" + ++n, ItemPrefab(itemKeys[key++], 0, size));
+			// items already lists each batch small, then medium, then big, so the slots follow it.
+			int count = batchSizes[b][0] + batchSizes[b][1] + batchSizes[b][2];
+			for (int n = 1; n <= count; n++)
+				Set(batches[b], "item" + n, ItemPrefab(g, items[key++]));
 			Set(s, "arrayBatch" + (b + 1), batches[b].gameObject);
 		}
 		var special = Obj("ArraySpecial").AddComponent<ItemArray_Special>();
-		// Slots 0 to 3 hold types 2 to 5, which TriggerPlayer reads as heal, combo charge, ice wall and 2x.
-		var specials = new[] { "FirstAidKit", "RedScroll", "BlueScroll", "2x" };
+		// Slots 0 to 3 hold the specials in their list's order, so types 2 to 5.
 		for (int i = 0; i < 4; i++)
-			Set(special, "item" + (i + 1), ItemPrefab(specials[i], 2 + i, 0));
+			Set(special, "item" + (i + 1), ItemPrefab(g, ItemOf(specials[i])));
 		s.arraySpecial = special.gameObject;
 
 		g.giants = Obj("GiantSpawn").AddComponent<GiantSpawn>();
@@ -362,22 +388,70 @@
 		return Engine.Prefab(go);
 	}
 
-	/// <summary>Type 0 is a regular item of the given size, 1 an explosive, 2 to 5 the specials.</summary>
-	static GameObject ItemPrefab(string key, int type, int size)
-	{
-		var go = Obj(key);
+	/// <summary>
+	/// Walks itemKeys as CalculateNewItems counts them: the seven explosives, the first three small,
+	/// the next two medium and the last two big; each batch's small, medium and big items by
+	/// batchSizes; then the four specials, whose types follow their place in specials rather than
+	/// in itemKeys.
+	/// </summary>
+	static ItemInfo[] Catalogue()
+	{
+		var list = new ItemInfo[itemKeys.Length];
+		int key = 0;
+		for (int i = 0; i < 7; i++, key++)
+			list[key] = Info(itemKeys[key], 1, i < 3 ? 0 : i < 5 ? 1 : 2);
+		for (int b = 0; b < 5; b++)
+			for (int size = 0; size < 3; size++)
+				for (int i = 0; i < batchSizes[b][size]; i++, key++)
+					list[key] = Info(itemKeys[key], 0, size);
+		// What remains must be the four specials, or batchSizes and itemKeys disagree.
+		if (itemKeys.Length - key != specials.Length)
+			throw new InvalidOperationException($"batchSizes covers {key - 7} items, which leaves {itemKeys.Length - key} keys for the {specials.Length} specials.");
+		for (; key < itemKeys.Length; key++)
+		{
+			int slot = Array.IndexOf(specials, itemKeys[key]);
+			if (slot < 0)
+				throw new InvalidOperationException(itemKeys[key] + " stands among the specials in itemKeys but is not one of them.");
+			list[key] = Info(itemKeys[key], 2 + slot, 0);
+		}
+		return list;
+	}
+
+	/// <summary>Regular items score 10, 20 or 30 for size 0, 1 or 2 and have power 10, 15 or 20;
+	/// explosives score 50 with power 25, and specials 100 with power 20.</summary>
+	static ItemInfo Info(string key, int type, int size) => new ItemInfo
+	{
+		key = key,
+		type = type,
+		size = size,
+		score = type == 0 ? 10 * (size + 1) : type == 1 ? 50 : 100,
+		power = type == 0 ? 10 + 5 * size : type == 1 ? 25 : 20,
+	};
+
+	/// <summary>The facts of one item key; a key that is not in itemKeys throws.</summary>
+	public static ItemInfo ItemOf(string key)
+	{
+		int i = Array.IndexOf(itemKeys, key);
+		if (i < 0)
+			throw new ArgumentException("No item has the key " + key + ".", nameof(key));
+		return items[i];
+	}
+
+	/// <summary>Makes the prefab of one entry of items and records it in the game's prefabs under
+	/// its key.</summary>
+	static GameObject ItemPrefab(Game g, ItemInfo info)
+	{
+		var go = Obj(info.key);
 		var item = go.AddComponent<Item>();
-		item.itemName = key;
-		item.type = type;
-		item.size = size;
-		// Regular items score 10, 20 or 30 for size 0, 1 or 2 and have power 10, 15 or 20;
-		// explosives score 50 with power 25, and specials 100 with power 20.
-		item.score = type == 0 ? 10 * (size + 1) : type == 1 ? 50 : 100;
-		item.power = type == 0 ? 10 + 5 * size : type == 1 ? 25 : 20;
+		item.itemName = info.key;
+		item.type = info.type;
+		item.size = info.size;
+		item.score = info.score;
+		item.power = info.power;
 		go.AddComponent<Rigidbody>();
 		// A solid 40 by 40 box with a Rigidbody, so the engine sends it trigger messages when it
 		// meets a trigger box.
 		Box(go, 40, 40, false);
-		return Engine.Prefab(go);
+		return g.prefabs[info.key] = Engine.Prefab(go);
 	}
 }
